The buttons on the manager panel always look usable, even when pressing them does nothing. With no table or answering style chosen, or while a session is running, the settings button silently ignores the press. The start/end, stop and next buttons do the same in a status or style they do not serve. The manager cannot tell a refused press from a lost one. Each button, including the room button when no table is set, should be disabled while the table, style or status rules it out, and become usable again as soon as that changes. Presses that work today must still work.

The press handlers on this panel each begin with silent guards. CheckSetUpdate returns when the table dropdown or the style dropdown is at 0, and returns again when the status is neither 0 nor 5. CheckQAStop returns without a table number or when the stored style is 2, and CheckQANext returns unless the stored style is 2 and the status is 2 or 3. None of these early exits gives the user a message, and nothing in these lines marks the buttons as unavailable, so a refused press looks the same as one that got lost.

The awkward part is sharpest around style 2. ChangeDropdown_S2 decides whether Stop or Next is shown from the value in the dropdown, but the handlers judge by GManager.Instance.QA_Style, the stored style. A manager who moves the dropdown to index 2 without sending anything sees Next appear, and with a stored style of 1 that button cannot do anything. Visibility alone therefore does not tell the truth about what a press does.

I want the answer shown on the button itself, through the interactable property that Unity's UI buttons carry. These controls are already hooked through onClick, so they are probably plain Button components, and how a disabled one looks depends on the transition set up in the prefab. The other route would be a dialog for every refused press. The dialogs here are picked by number, and I would have to invent numbers whose texts probably do not exist, so I leave that alone.

The real risk is having two copies of each rule, one deciding how the button looks and one deciding what the press does. If they drift apart, a button could be disabled in a status where the handler would have acted, which is worse than today. So I move the conditions for settings, start/end, stop and next into small bool methods, CanSetUpdate, CanSwitchQA, CanStopQA and CanNextQA, and let both the handler and RefreshButtons ask them. The room button only needs a table number other than 0, a single comparison that I write in place; its handler probably refuses table 0 in the same way.

The rules have to be carried over exactly. CanSetUpdate keeps both placeholder checks and accepts status 0 or 5, the direct opposite of the old rejection. CanSwitchQA accepts statuses 1 to 4, which are the ones the start/end handler serves. CanStopQA asks for a table, a stored style other than 2 and a status from 2 to 4. CanNextQA asks for a table, stored style 2 and status 2 or 3, so the handler no longer needs its inner status test and can go straight to dialog 42.

Take table 3, stored style 1, status 2, with the dropdowns showing the same values. Today a press on the settings button gets past both dropdown checks and then returns on the status check, with nothing on screen. Under the new lines CanSetUpdate is false and that button is disabled, CanSwitchQA and CanStopQA are true, and CanNextQA is false. If the manager now moves the style dropdown to 2, Next becomes visible but stays disabled, because the stored style is still 1.

As a second example, take table 3 finished at status 5, with table 3 still chosen in the dropdown and a style selected. CanSetUpdate returns true, so the button stays enabled and the press still reaches the comparison with the current table number and shows dialog 53. That is deliberate: this refusal already explains itself, and disabling the button would take the explanation away. The start/end, stop and next buttons are all disabled at status 5, and the room button stays enabled because the table number is not 0.

The state behind these rules changes in a few ways, and each has to trigger a refresh. A new status arrives through UpdateTableStatus, which GManager calls, so I refresh at its start, next to the labels already derived from the status. A style change runs ChangeDropdown_S2, so the refresh goes there as well. A table change has had no need of a handler for this purpose, so I give s1_Num one in the setup code, just before the style listener is hooked.

Loaded settings need care, because a stored table number can change without the dropdown events telling the whole story. UpdateSetTableResult ends by calling ChangeDropdown_S2 directly, whether or not the style value moved, so the refresh there runs after the loaded values are in place. No additional call is needed, but I extend the comment above that call, since it now does more than settle which sections are visible. Setting the dropdowns on the way may refresh several times, which is harmless because it only assigns five flags.

I keep the guards in the handlers even though a disabled button does not pass clicks on. The handlers are public methods and can be called without the button, and the state can be newer than the last refresh. If the status were ever stored without UpdateTableStatus being called, the stop label would be stale today as well, so the buttons rely on nothing the labels do not already rely on. That GManager makes this call on every status change still has to be checked.

I limit the settings button to table, style and status. The remaining inputs are still judged when the button is pressed, after the dialog 53 check. Folding them into the button state would mean disabling it in cases where a press may answer with a message today, and it would need listeners on every text field. The numbered confirmations and the requests sent after them keep their present arguments.

A test should walk the statuses 0 to 5 with a table set, once for stored style 1 and once for style 2, and compare each button's interactable flag with whether its handler opens a dialog. It should also cover table number 0, where everything except possibly the settings button is disabled, and the two dropdowns going to their placeholder and back at status 0. The case worth pinning by name is a dropdown at 2 over a stored style of 1, where Next is visible and disabled.

@@ -84,6 +84,12 @@
 
         }
 
+        // The chosen table counts towards whether the settings can be sent, so changing it
+        // refreshes the buttons.
+        _view.s1_Num.onValueChanged.AddListener(delegate (int value)
+        {
+            RefreshButtons();
+        });
         _view.s2_Type.onValueChanged.AddListener(ChangeDropdown_S2);
         _view.s3_By_pwd.onValueChanged.AddListener(ChangeInput_S3);
         // Both time-mode toggles share one handler, which ignores the toggle that is switched off.
@@ -146,6 +152,9 @@
         _view.s7.SetActive(_view.s2_Type.value == 2 ? false : true);
         _view.s10_StopQA.gameObject.SetActive(_view.s2_Type.value == 2 ? false : true);
         _view.s10_Next.gameObject.SetActive(_view.s2_Type.value == 2 ? true : false);
+        // Stop and Next are shown by the dropdown but enabled by the stored style, so a style that
+        // is chosen and not yet sent shows a disabled button.
+        RefreshButtons();
         // With fixed time on, only the single seconds dropdown stays visible and the per-question
         // rows in s6 and s7 are hidden.
         if (_view.s2_Type.value != 2 && _view.s5_Fixed.isOn)
@@ -210,12 +219,8 @@
 
     public void CheckSetUpdate()
     {
-        // In both dropdowns, value 0 is the placeholder.
-        if (_view.s1_Num.value == 0) return; //戰桌
-        if (_view.s2_Type.value == 0) return; //答題方式
-        // Settings can be sent only in status 0 or 5, and in status 5 choosing the current table
-        // number is refused with dialog 53.
-        if (GManager.Instance.Status != 0 && GManager.Instance.Status != 5) return;
+        if (!CanSetUpdate()) return;
+        // In status 5 choosing the current table number is refused with dialog 53.
         if (GManager.Instance.Status == 5 && _view.s1_Num.value == GManager.Instance.TableNum)
         {
             MessageDialog.Show(53, null, null, null);
@@ -319,7 +324,7 @@
             _view.s5_Self.Select();
         }
         // Runs the style visibility rules again so the sections match the loaded style and time
-        // mode.
+        // mode, and refreshes the buttons for the loaded table number and style.
         ChangeDropdown_S2(_view.s2_Type.value);
         // Dialog 54 appears on every call, including calls through OnShowForm.
         MessageDialog.Show(54, null, null, null);
@@ -362,7 +367,7 @@
     /// </summary>
     public void CheckQAStatus()
     {
-        if (GManager.Instance.TableNum == 0) return;
+        if (!CanSwitchQA()) return;
         if (GManager.Instance.Status == 1)
         {
             MessageDialog.Show(49, null, () =>
@@ -389,10 +394,8 @@
 
     public void CheckQAStop()
     {
-        if (GManager.Instance.TableNum == 0) return;
-        // Stop is not used with style 2. Status 2 or 3 sends Stop code 1 and status 4 sends code
-        // 2.
-        if (GManager.Instance.QA_Style == 2) return;
+        if (!CanStopQA()) return;
+        // Status 2 or 3 sends Stop code 1 and status 4 sends code 2.
         if (GManager.Instance.Status == 2 || GManager.Instance.Status == 3)
         {
             MessageDialog.Show(43, null, () =>
@@ -411,20 +414,58 @@
 
     public void CheckQANext()
     {
-        if (GManager.Instance.TableNum == 0) return;
+        if (!CanNextQA()) return;
+        MessageDialog.Show(42, null, () =>
+        {
+            PlayerControl.CurrentControl.Send_QATable_NextQA();
+        }, null);
+    }
+
+    // The Can methods are read by both the Check methods and RefreshButtons, so a button is
+    // disabled by the same rule that would refuse its press.
+    bool CanSetUpdate()
+    {
+        // In both dropdowns, value 0 is the placeholder.
+        if (_view.s1_Num.value == 0) return false; //戰桌
+        if (_view.s2_Type.value == 0) return false; //答題方式
+        // Settings can be sent only in status 0 or 5.
+        return GManager.Instance.Status == 0 || GManager.Instance.Status == 5;
+    }
+
+    bool CanSwitchQA()
+    {
+        // Status 1 can be started and statuses 2 to 4 can be ended.
+        if (GManager.Instance.TableNum == 0) return false;
+        return GManager.Instance.Status >= 1 && GManager.Instance.Status <= 4;
+    }
+
+    bool CanStopQA()
+    {
+        // Stop is not used with style 2, and applies only in statuses 2 to 4.
+        if (GManager.Instance.TableNum == 0 || GManager.Instance.QA_Style == 2) return false;
+        return GManager.Instance.Status >= 2 && GManager.Instance.Status <= 4;
+    }
+
+    bool CanNextQA()
+    {
         // Next applies only to style 2, and only in status 2 or 3.
-        if (GManager.Instance.QA_Style != 2) return;
-        if (GManager.Instance.Status == 2 || GManager.Instance.Status == 3)
-        {
-            MessageDialog.Show(42, null, () =>
-            {
-                PlayerControl.CurrentControl.Send_QATable_NextQA();
-            }, null);
-        }
+        if (GManager.Instance.TableNum == 0 || GManager.Instance.QA_Style != 2) return false;
+        return GManager.Instance.Status == 2 || GManager.Instance.Status == 3;
+    }
+
+    void RefreshButtons()
+    {
+        _view.s8_SetUpdate.interactable = CanSetUpdate();
+        // The room can be switched in every status once a table is set.
+        _view.s9_RoomStatus.interactable = GManager.Instance.TableNum != 0;
+        _view.s9_QAStatus.interactable = CanSwitchQA();
+        _view.s10_StopQA.interactable = CanStopQA();
+        _view.s10_Next.interactable = CanNextQA();
     }
 
     public void UpdateTableStatus()
     {
+        RefreshButtons();
         // The Stop button label switches to another string in status 4.
         _view.s10_StopQA_Text.text = GManager.Instance.Status == 4 ? R_String.Get(288) : R_String.Get(287);
         _view.QuestionNum.text = "題號:" + GManager.Instance.QuestionNum.ToString();
